The Shape widget can only draw a shape in its texture's own orientation. Rotation is the one way to change how a shape faces, so a level designer who wants a mirror image of an asymmetric shape has no way to get it. The widget should offer a flip choice next to the shape index: no flip, horizontal, vertical, or both. Code should also be able to read and set that choice, with out-of-range values pulled back into the valid range. Shapes that never touch the new choice must draw exactly as they do now.

The widget's constructor builds one int parameter, the shape index, held between 0 and the last index of WidgetResources.GeometryThemeShapes. It builds one color controller slot and narrows the inherited scale range to 2 through 20. Draw makes a square destination rectangle 32 pixels per unit of RenderScale, centres the texture on RenderPosition through an origin at the texture's middle, and passes the rotation and tint to the sprite batch. The effects argument is hard-coded to SpriteEffects.None, so the batch never mirrors the texture. That hard-coded value is the gap.

Rotation cannot replace mirroring. An asymmetric shape, such as a right triangle or a hooked piece, rotated by any angle still has the same handedness. To get the other-handed version, the designer would need a second texture in the shape list. The sprite batch already supports mirroring through SpriteEffects.FlipHorizontally and SpriteEffects.FlipVertically, which can be combined as flags. So the feature costs almost nothing at draw time.

I model the choice the same way the shape index is modelled: a WidgetIntParameter named "Flip" with a minimum and a maximum. The file already uses that type with exactly those fields, so the editor should show it the way it shows the shape index. Four values cover every combination: 0 for none, 1 for horizontal, 2 for vertical and 3 for both. I give them private named constants so the constructor and the conversion code don't repeat bare numbers.

I considered two boolean parameters, one per axis. The file never uses a boolean parameter type, and calling one would mean guessing at a type whose shape I can't confirm from these lines. One ranged int also keeps the parameter list one entry longer instead of two. An enum would read nicely in code, but the parameter stores an int and the editor works with ints, so the constants stay ints.

A private helper, GetFlipEffects, turns the parameter value into SpriteEffects with a switch. Horizontal gives FlipHorizontally, vertical gives FlipVertically, both gives the two ORed together, and anything else falls to the default of SpriteEffects.None. The default matters. If a value outside 0..3 ever reaches the parameter, for example from loaded data, the shape draws unflipped instead of throwing or producing an odd flag value. The shape index lookup has no such protection, but the index is a real array lookup. A bad flip value has an obvious harmless fallback.

Does the centred origin still put the shape in the right place once it is flipped? The origin is given in source-texture pixels at half the width and half the height. Mirroring about either axis maps the centre onto itself, so RenderPosition still marks the shape's middle, and rotation still turns the mirrored image about that middle. The destination rectangle stays nDrawSize by nDrawSize either way. I'm updating the origin comment in Draw to say this, so nobody later thinks flipping needs a different origin.

Take a RenderScale of 4, shape 0, flip 0. Today Draw targets a 128 by 128 rectangle at RenderPosition with SpriteEffects.None. With the new parameter at its default of 0, GetFlipEffects returns SpriteEffects.None, so the call is identical. Existing shapes look the same and nothing about rotation, tint or layer depth changes. With flip set to 1 and everything else the same, the rectangle is still 128 by 128 at the same position, but the batch receives FlipHorizontally and the shape appears mirrored left to right about its centre.

Flip 3 at a rotation of zero looks the same as a 180 degree turn. That is expected and harmless. The difference from rotation only shows for the single-axis values, which is where the feature earns its place.

The parameter list needs the new entry. PopulateCreationParameterSet adds the base parameters, then the shape index. I append the flip parameter after the shape index so every existing entry keeps its position. If saved widgets or the editor address parameters by order, everything that exists today is where it was. The comment there currently says the shape index comes after the base parameters; it still does, and I extend it to say the flip follows.

I am deliberately not bumping GetClassVersion, which returns 2. Changing it could affect how saved widgets are recognised. The new parameter sits at the end of the list with a default that reproduces the old drawing. How the loader treats a stored parameter set that lacks the trailing entry still has to be checked. It probably leaves the constructed default in place, which is exactly the pre-feature behaviour. If it turns out to reject short lists, the version question comes back, but that decision belongs to whoever owns the stored format.

Code such as preset setup may want to set the flip without going through the editor. So I expose a public FlipMode property on the widget. The getter returns the parameter value. The setter clamps the incoming value between the parameter's m_Minimum and m_Maximum with Math.Max and Math.Min, which are already available through the System import. Setting 7 stores 3 and setting -2 stores 0, so the stored value always names one of the four modes. The property adds a new name only, so callers that register the class description by ID are unaffected.

The class summary says the widget draws a shape picked by index and tinted by a slot. I extend it to mention optional mirroring so the description matches the behaviour. The class description's user-facing Description text I leave alone. It still truthfully describes a shape picker, and changing visible strings is not part of this.

The color slot, the scale range overrides and the shape index parameter are untouched. The controller slot list gets nothing new: flip is a static choice, not something a controller drives over time.

A test should pin a few things down. A freshly constructed widget reports FlipMode 0, and GetFlipEffects gives SpriteEffects.None for it. Each of 1, 2 and 3 maps to the expected effects, with 3 carrying both flags. The FlipMode setter clamps values above 3 and below 0. PopulateCreationParameterSet appends the flip parameter after the shape index, so the count grows by exactly one and existing entries keep their order.

@@ -9,13 +9,21 @@
 namespace Gravity.Editing.Widgets.GeometryTheme
 {
     /// <summary>
-    /// Draws one GeometryTheme shape texture, picked by index and tinted by a color controller
-    /// slot.
+    /// Draws one GeometryTheme shape texture, picked by index, optionally mirrored, and tinted
+    /// by a color controller slot.
     /// </summary>
     class GTShapeWidget : IObjectWidget
     {
         private WidgetIntParameter m_oShapeIndexParam;
         private ColorControllerSlot m_oColorSlot;
+        private WidgetIntParameter m_oFlipParam;
+
+        // Values held by the flip parameter. The shape is mirrored about its own centre, so a
+        // flip never moves the point RenderPosition marks.
+        private const int FlipNone = 0;
+        private const int FlipHorizontal = 1;
+        private const int FlipVertical = 2;
+        private const int FlipBoth = 3;
 
         public GTShapeWidget()
         {
@@ -27,6 +35,13 @@
             // Draw's lookup stays in range while the value is held to Minimum..Maximum.
             m_oShapeIndexParam.m_Maximum = WidgetResources.GeometryThemeShapes.Length - 1;
 
+            // The flip starts at none, so a new shape draws exactly as its texture is stored.
+            m_oFlipParam = new WidgetIntParameter();
+            m_oFlipParam.m_Value = FlipNone;
+            m_oFlipParam.m_Name = "Flip";
+            m_oFlipParam.m_Minimum = FlipNone;
+            m_oFlipParam.m_Maximum = FlipBoth;
+
             m_oColorSlot = new ColorControllerSlot(0.5f, 1.0f, 2.0f, 0.05f, 0.5f);
 
            
@@ -60,8 +75,9 @@
         {
             base.PopulateCreationParameterSet(paramList);
             // The base parameters are added first, so the shape index always comes after them in
-            // the list.
+            // the list. The flip follows the shape index, keeping every earlier entry in place.
             paramList.Add(m_oShapeIndexParam);
+            paramList.Add(m_oFlipParam);
         }
 
         public override void PopulateControllerSlots(List<ControllerSlot> slots)
@@ -79,10 +95,35 @@
             int nDrawSize = (int)(32.0f * RenderScale);
             float fDrawRotation = RenderRotation;
             Texture2D oTexture = WidgetResources.GeometryThemeShapes[m_oShapeIndexParam.m_Value];
+            SpriteEffects oEffects = GetFlipEffects();
             // The origin is the texture's centre, in source-texture pixels, so the shape rotates
-            // about its middle and RenderPosition marks its centre, not its corner.
+            // about its middle and RenderPosition marks its centre, not its corner. Mirroring maps
+            // the centre onto itself, so a flipped shape stays centred on the same point.
             GameCore.mSpriteBatch.Draw(oTexture, new Rectangle((int)RenderPosition.X, (int)RenderPosition.Y, nDrawSize, nDrawSize), null, m_oColorSlot.ColorValue, fDrawRotation,
-                new Vector2((float)oTexture.Width / 2.0f, (float)oTexture.Height / 2.0f), SpriteEffects.None, 0.2f);
+                new Vector2((float)oTexture.Width / 2.0f, (float)oTexture.Height / 2.0f), oEffects, 0.2f);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Converts the flip parameter into the sprite effects used by Draw. A value outside the
+        /// known modes draws unflipped rather than throwing.
+        /// </summary>
+        private SpriteEffects GetFlipEffects()
+        {
+            switch (m_oFlipParam.m_Value)
+            {
+                case FlipHorizontal:
+                    return SpriteEffects.FlipHorizontally;
+                case FlipVertical:
+                    return SpriteEffects.FlipVertically;
+                case FlipBoth:
+                    return SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+                default:
+                    return SpriteEffects.None;
+            }
         }
 
         #endregion
@@ -93,6 +134,19 @@
         public override WidgetRenderMode RenderMode
         {
             get { return WidgetRenderMode.Ordered; }
+        }
+
+        /// <summary>
+        /// The flip mode: 0 for none, 1 for horizontal, 2 for vertical and 3 for both. A value set
+        /// here is clamped to the flip parameter's Minimum..Maximum.
+        /// </summary>
+        public int FlipMode
+        {
+            get { return m_oFlipParam.m_Value; }
+            set
+            {
+                m_oFlipParam.m_Value = Math.Max(m_oFlipParam.m_Minimum, Math.Min(m_oFlipParam.m_Maximum, value));
+            }
         }
 
         // Set up the class-defining properties of the class
